Reading one stream out of a loaded compound file is awkward when storages are nested. The direct lookup takes only a bare name, so two storages that each hold a stream called "Data" cannot be told apart, and it hands back at most 512 bytes.

Callers should be able to address a stream by its storage names from the root down, ignoring case, and get its whole content without the full tree being built. They should also be able to check that such an entry exists. A path that does not lead to a stream should raise an InvalidOperationException. Existing lookups must behave as they do now.

OpenStream and ContainsEntry both ask the directory for an entry through directory.kdb(name), with a single string and no hint of where the entry sits. A compound file is a tree, and the same stream name can legitimately occur in several storages. With a bare name the caller has no way to say which one is meant; the directory probably returns the first match in its own order, but whatever it does, the caller cannot influence it.

The second limit is in the same method. OpenStream passes 512 as the cap to ReadStream, and the comment above that call says as much: a longer entry comes back cut. That suits a peek at a small stream, yet it means the only direct read cannot deliver a large one. The remaining route is Root, and the constructor comment says the tree is built on the first Root call. That probably reads every stream in the file into memory, which is a lot of work to obtain one of them.

I want a path-based pair beside the existing one: OpenStreamAt to read and ContainsEntryAt to test. I prefer separate names to overloads, because an overload taking a string array next to one taking a string makes a literal null argument ambiguous, and because the new read differs in more than addressing: it returns the full length. Raising the 512 cap in OpenStream itself is not an option, since callers may rely on the short result.

The path is a list of names and not one string with a separator. Nothing in these lines establishes that a name can never contain a slash, so splitting a string would add a rule of my own. The slash appears only in the exception text, where it is just for reading. Comparison ignores case, because the compound file format treats sibling names that differ only in case as the same name, so ignoring it cannot make a well-formed file ambiguous.

The lookup starts at directory entry 0 and goes down one level per name. Within a level, tci leads to the first child and tco and tcr lead to its siblings, so FindChild follows those two links from each entry it meets. I keep the visited entries in a local set, so links that loop end the search instead of running forever. Marking the entries themselves would be shorter, but such a mark probably interferes with the later tree build, and a lookup should leave no trace. Entries of type Invalid are passed over and their links are not followed.

Take a root with storages "A" and "B", each holding a "Data" stream of 2000 bytes. Today OpenStream("Data") calls ReadStream with length 2000 and cap 512, so the result has 512 bytes, and the caller cannot choose between the two. With the new method, OpenStreamAt("B", "Data") resolves "B" under the root, then "Data" under "B", and passes 2000 for both length and cap. ContainsEntryAt("B", "Other") gives false, whereas ContainsEntry("Other") can only answer for the name as such.

A few edges need a definite answer. A stream in the middle of a path ends the search with null, because a stream has no children and its tci should not be trusted. A path that stops at a storage makes ContainsEntryAt true but OpenStreamAt throw, since there are no stream bytes to return. An empty path means the root entry, with the same two outcomes. The data is read on demand, so the input has to remain open; the constructor comment mentions only Root, and I extend it to cover the direct reads as well.

A test should build two storages with equally named streams of different content, one above 512 bytes and one small, save them to a MemoryStream and load that again. It should pin the full length and content for each path, a differently cased path, a missing name, a path through a stream and a path ending at a storage. It should also call Root after a path lookup and find the tree complete, and confirm that OpenStream still stops at 512 bytes.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LanvoDex.Actions;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// The tree is built only on the first Root call, so input must stay open and seekable until
-    /// then.
+    /// then, and for as long as streams are read directly with OpenStream or OpenStreamAt.
     /// </summary>
     public CompoundFile(Stream input)
     {
@@ -377,6 +378,20 @@
         return this.ReadStream(entry.tcs, (int)entry.tct, 512, false);
     }
 
+    /// <summary>
+    /// Reads one whole stream without building the storage tree. The path holds the storage names
+    /// from the root down, followed by the stream name.
+    /// </summary>
+    public MemoryStream OpenStreamAt(params string[] path)
+    {
+        DirectoryEntry entry = this.FindEntry(path);
+        if (entry == null || entry.tcm != DirEntryType.Stream)
+        {
+            throw new InvalidOperationException("No stream at path: " + string.Join("/", path));
+        }
+        return this.ReadStream(entry.tcs, (int)entry.tct, (int)entry.tct, false);
+    }
+
     private void BuildStorage()
     {
         this.BuildNode(directory.kdb(0u), null);
@@ -441,4 +456,44 @@
     {
         return directory.kdb(name) != null;
     }
+
+    public bool ContainsEntryAt(params string[] path)
+    {
+        return this.FindEntry(path) != null;
+    }
+
+    private DirectoryEntry FindEntry(string[] path)
+    {
+        // Goes down one level per name; an empty path gives the root entry. A stream has no
+        // children, so a path that continues below one finds nothing.
+        DirectoryEntry entry = directory.kdb(0u);
+        for (int i = 0; i < path.Length && entry != null; i++)
+        {
+            entry = entry.tcm == DirEntryType.Stream ? null : this.FindChild(entry, path[i]);
+        }
+        return entry;
+    }
+
+    private DirectoryEntry FindChild(DirectoryEntry parent, string name)
+    {
+        // The visited set is local, so a lookup ends on looping links without marking entries.
+        HashSet<DirectoryEntry> visited = new HashSet<DirectoryEntry>();
+        Stack<DirectoryEntry> pending = new Stack<DirectoryEntry>();
+        pending.Push(directory.kdb(parent, parent.tci));
+        while (pending.Count > 0)
+        {
+            DirectoryEntry entry = pending.Pop();
+            if (entry == null || entry.tcm == DirEntryType.Invalid || !visited.Add(entry))
+            {
+                continue;
+            }
+            if (string.Equals(entry.tcq, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+            pending.Push(directory.kdb(entry, entry.tcr));
+            pending.Push(directory.kdb(entry, entry.tco));
+        }
+        return null;
+    }
 }
